Several row types of the reference tables pair an item with a number of pieces, but each names the two columns its own way: item_ref with item_count, item_ref with count, costItem with costCount, props with props_num. Code that shows, charges or hands out items has to be written again for every table. Make it possible to read the item and the amount of any such row in one uniform way, and to total an array of them per item, optionally for selected rows only. Drop entries stay out, since their item is only a chance. Columns and their names must not change.

Five of the row types say the same thing in different words. EquipConvertCostConf has costItem and costCount, UseCountRewardConf and SoulItemConfig have item_ref and item_count, ItemConfig has item_ref and count, and SkillLevelConfig carries props and props_num among its other columns. Nothing connects them in the type system, so a routine that takes an array of one cannot take an array of another. Anything that works on "this many of that item" must either be copied per table or be fed through a hand-made conversion.

The names are also a trap. In ItemConfig the field count is the number of items. In UseCountRewardConf the field count is the number of uses that earns the reward, and the number of items is item_count. Somebody who copies a loop from the first type to the second and leaves count in place gets code that compiles and gives the wrong amount, because both fields are int.

Renaming the fields to one scheme would be the obvious cure, and I rule it out. The header comment says that StructListToXML fills the array elements, and the field names are probably what it matches against the stored cells. Even if they were not, other code reads these public fields directly. The names have to stay, so the common view must sit on top of them.

A common base type is not available either, since these are structs and the header gives a reason why they must be: each element is filled in place through a boxed copy. An interface fits that constraint. A struct can implement one without gaining a field, so what gets filled stays as it is. I call it IItemCountRow, with ItemId and ItemCount, and each of the five types maps its own two columns to it.

I implement the two members explicitly. That keeps them off the public surface of the structs, so a row does not suddenly show both item_count and ItemCount side by side, and a reflective look at the public members finds only what it finds today. They are computed from the fields and have no storage of their own. How StructListToXML.GetStructListType searches the global namespace still has to be checked, but it probably looks a type up by name, and two more types with distinct names should not disturb that.

The interface alone removes the naming problem, but the first thing anyone needs from such rows is a total per item, because one cell can name the same item twice. So I add a static class, ItemCountRows, with a generic Totals that returns a dictionary from item id to count. The tables hand their cells over as typed arrays, as with the cast to EquipHoldEffectConfig[] in the item reference, so an array parameter is the natural input. The constraint to struct and the interface lets the rows be read without boxing each one.

Take an ItemConfig array with item 1001 count 2, item 1002 count 1 and item 1001 count 3. Today a caller loops over item_ref and count and merges the two 1001 rows itself, or forgets to and checks the player's stock against 2 and then 3 separately. With Totals the result is 5 for item 1001 and 1 for item 1002. A stock of four pieces passes both separate checks and fails the merged one, which is the answer a cost check should give.

Now take a single UseCountRewardConf with count 10, item_ref 1001 and item_count 3. A loop carried over from ItemConfig reads 10 pieces; the interface reads 3, because the type itself states which column is the amount. That decision is made once, next to the columns, instead of in every consumer.

Some of these types hold rows that do not all apply together. SoulItemConfig has a level, SkillLevelConfig is one row per level, and UseCountRewardConf depends on the number of uses. Adding up all of them is sometimes right, for instance for everything a skill costs to learn, but often only one level matters. An optional predicate covers that: with item 1001 twice at level 1 and once at level 2, each row of 4 pieces, selecting level 2 gives 4 and no selection gives 12. I prefer the predicate to a level parameter, because ItemConfig and EquipConvertCostConf have no level at all.

DropTableConfig also has an item and a count, but I leave it out on purpose. Its summary says that the entry has a chance and that tblid points at another drop table, so its count is not an amount anyone is certain to get. Letting it into Totals would produce a number that looks like a reward and is not one. The comment on the interface says so, since otherwise the next reader will take the omission for an oversight.

At the edges, a row whose item is 0 is skipped, because 0 is what an unset int field holds and a skill level that needs no item would otherwise contribute a bogus entry. A null array gives an empty dictionary, the same as an array with no rows, so a cell with nothing in it needs no special case. A row with a real item and a count of 0 still appears, with 0, as the table did name the item. The sums are plain int like the columns themselves. The header comment also needs a sentence, as it presents everything in the file as an element type.

Tests should pin the mapping for each of the five types with different values in every int field, so that swapped columns show up, above all the uses and pieces of UseCountRewardConf. For Totals they should cover the repeated item, the row with item 0, the null array and the selection by level. One more check is worth having: that the public fields of the five structs keep their names and order, because the table data probably depends on them.

@@ -1,6 +1,52 @@
+using System;
+using System.Collections.Generic;
+
 // Element types of the XML cells of the reference tables (StructListToXML). They are structs,
 // because StructListToXML fills each array element in place through a boxed copy, and they sit in
 // the global namespace of this assembly, where StructListToXML.GetStructListType finds them.
+// IItemCountRow and ItemCountRows are not element types: they read the rows that pair an item
+// with a count, whatever the two columns are called.
+
+/// <summary>
+/// A row that names an item and a number of pieces. DropTableConfig is left out on purpose: its
+/// item is only a chance, and the entry may point at another table.
+/// </summary>
+public interface IItemCountRow
+{
+    /// <summary>The item; 0 when the row names none.</summary>
+    int ItemId { get; }
+
+    /// <summary>The number of pieces.</summary>
+    int ItemCount { get; }
+}
+
+/// <summary>Sums over the rows of a cell that name items.</summary>
+public static class ItemCountRows
+{
+    /// <summary>
+    /// Adds the rows up to one count per item. Rows without an item are left out, and so are the
+    /// rows that match turns down (another level, say); without match every row counts.
+    /// A null array gives an empty result.
+    /// </summary>
+    public static Dictionary<int, int> Totals<T>(T[] rows, Predicate<T> match = null)
+        where T : struct, IItemCountRow
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        if (rows == null) return totals;
+
+        foreach (T row in rows)
+        {
+            int item = row.ItemId;
+            if (item == 0) continue;
+            if (match != null && !match(row)) continue;
+
+            int sum;
+            totals.TryGetValue(item, out sum);
+            totals[item] = sum + row.ItemCount;
+        }
+        return totals;
+    }
+}
 
 /// <summary>Drop entry: item, count and chance; tblid points at another drop table.</summary>
 public struct DropTableConfig
@@ -12,10 +58,13 @@
 }
 
 /// <summary>Item cost of converting an equipment.</summary>
-public struct EquipConvertCostConf
+public struct EquipConvertCostConf : IItemCountRow
 {
     [FieldDef("物品", 80, "Item")] public int costItem;
     [FieldDef("数量", 60)] public int costCount;
+
+    int IItemCountRow.ItemId { get { return costItem; } }
+    int IItemCountRow.ItemCount { get { return costCount; } }
 }
 
 /// <summary>Fixed stat of an equipment: the stat (funcid), its enchant growth and the value.</summary>
@@ -34,15 +83,19 @@
 }
 
 /// <summary>Reward given when an item has been used a number of times.</summary>
-public struct UseCountRewardConf
+public struct UseCountRewardConf : IItemCountRow
 {
     [FieldDef("次数", 60)] public int count;
     [FieldDef("物品", 80, "Item")] public int item_ref;
     [FieldDef("数量", 60)] public int item_count;
+
+    // count is the number of uses, not of pieces.
+    int IItemCountRow.ItemId { get { return item_ref; } }
+    int IItemCountRow.ItemCount { get { return item_count; } }
 }
 
 /// <summary>One level of a skill.</summary>
-public struct SkillLevelConfig
+public struct SkillLevelConfig : IItemCountRow
 {
     [FieldDef("等级", 40)] public int level;
     [FieldDef("冷却", 60)] public int cd;
@@ -52,6 +105,9 @@
     [FieldDef("学习等级", 60)] public int study_level;
     [FieldDef("学习物品", 60, "Item")] public int props;
     [FieldDef("物品数量", 60)] public int props_num;
+
+    int IItemCountRow.ItemId { get { return props; } }
+    int IItemCountRow.ItemCount { get { return props_num; } }
 }
 
 /// <summary>One level of a sky book.</summary>
@@ -71,11 +127,14 @@
 }
 
 /// <summary>An item count needed or produced by a soul at a level.</summary>
-public struct SoulItemConfig
+public struct SoulItemConfig : IItemCountRow
 {
     [FieldDef("物品", 80, "Item")] public int item_ref;
     [FieldDef("数量", 60)] public int item_count;
     [FieldDef("等级", 40)] public int level;
+
+    int IItemCountRow.ItemId { get { return item_ref; } }
+    int IItemCountRow.ItemCount { get { return item_count; } }
 }
 
 /// <summary>One level of a star soul.</summary>
@@ -100,10 +159,13 @@
 }
 
 /// <summary>An item and a count (activity rewards, quest items).</summary>
-public struct ItemConfig
+public struct ItemConfig : IItemCountRow
 {
     [FieldDef("物品", 80, "Item")] public int item_ref;
     [FieldDef("数量", 60)] public int count;
+
+    int IItemCountRow.ItemId { get { return item_ref; } }
+    int IItemCountRow.ItemCount { get { return count; } }
 }
 
 /// <summary>A role and a count (quest monsters).</summary>
